An AI entity in cover that has accepted a nearby revive gets pulled off it by its own once-per-second decisions and by returning fire when hit, leaving the downed ally waiting or abandoned. While a revive is under way, it should make no reinforce call, area attack, pop-out shot, cover change or return fire until the ally recovers or dies. Queued commands and losing the cover node must still take effect.

Update applies Do_revive on every frame that m_ReviveTarget is set and no child runs, but it treats reviving as something that happens alongside everything else. After the progress call it only checks whether the ally is dead or conscious, then carries on into the rest of the method. The summary above Update says what follows: once per second a reinforce decision, then an area attack, a pop-out shot or a cover change. The same summary says Update does nothing while a child runs, so a pop-out shot stops the revive for as long as it lasts. A cover change is probably worse, since moving to another node most likely replaces this state and the revive target goes with it.

The second way out of a revive is BEEN_SHOT. Its comment lists three conditions for return fire: not stopped, no child active, a weapon held. A reviver that is armed and has not been stopped meets all of them, because Update only revives while there are no children. One hit is therefore enough to start return fire, which probably runs as a child and halts progress again. Fixing only Update would leave the revive at the mercy of incoming fire, which is exactly when an ally is likely to be down. So I guard both places on m_ReviveTarget and still consume the message, as this case always does.

In Update I want the hold right where the revive is ticked, as the alternative to clearing the target. The simplest form, returning true whenever the ally is still down, goes too far: it would skip the cover node check just below, and queued commands would wait for the revive to finish. I therefore hold only when m_CoverNode is set and HasQueuedCommands is false. In the other cases the method falls through as it does today. Using m_ActionStopped to silence the entity is tempting, but that flag records a player's stop and would need undoing afterwards, and it only covers return fire.

Take an ally with is_alive true and is_concious false, a valid node and an empty queue. Today Update calls Do_revive and runs on to the later decisions; with the hold it calls Do_revive and returns true, so the next frame revives again. If that call makes is_concious true, m_ReviveTarget becomes null and the same Update continues into the normal decisions, as now. If a shot arrives mid-revive with no child and a weapon in hand, today it is answered; afterwards HandleMessage returns true and the revive goes on.

A test should pin down that an entity reviving for several seconds with an enemy in range adds no child and keeps its node, and that a hit in that time is consumed without return fire. It should also check that a queued command or a lost node still ends the state mid-revive, and that shooting resumes once the ally is conscious or dead. I still have to check that explicit shoot orders clear m_ReviveTarget, so a player can call the entity off; they probably do.

@@ -143,10 +143,16 @@
             }
         case EventMessageType.BEEN_SHOT:
             {
-                // BEEN_SHOT is always consumed. Return fire starts only when not stopped, no child
-                // is active and a weapon is held.
+                // BEEN_SHOT is always consumed. Return fire starts only when not stopped, not
+                // reviving, no child is active and a weapon is held.
                 if ( m_ActionStopped ) // if action stopped dont return fire
                     return true;
+
+                // Return fire would run as a child and halt the revive, so the ally comes first.
+                if ( m_ReviveTarget != null )
+                {
+                    return true;
+                }
 
                 if ( HasChildren() == false )
                 {
@@ -708,9 +714,10 @@
     }
 
     /// <summary>
-    /// Does nothing on a client-only peer or while a child runs. Revives every frame. Once per
-    /// second it makes the reinforce decision and then chooses among an area attack, a pop-out shot
-    /// and a cover change.
+    /// Does nothing on a client-only peer or while a child runs. Revives every frame, and while the
+    /// ally is still down only a lost cover node or queued commands are acted on. Otherwise, once
+    /// per second, it makes the reinforce decision and then chooses among an area attack, a pop-out
+    /// shot and a cover change.
     /// </summary>
     public override bool Update()
     {
@@ -728,7 +735,16 @@
             m_ReviveTarget.Do_revive( m_AIEntity.GetReviveSpeed() );
 
             if ( m_ReviveTarget.is_alive == false || m_ReviveTarget.is_concious == true )
+            {
                 m_ReviveTarget = null;
+            }
+            else if ( m_AIEntity.m_CoverNode != null && m_AIEntity.HasQueuedCommands() == false )
+            {
+                // The ally is still down, so skip the once-per-second decisions: a pop-out or a
+                // cover change would break off the revive. A lost cover node and queued commands
+                // are still handled below.
+                return true;
+            }
         }
 
 		if ( m_AIEntity.m_CoverNode == null ) {
